Menu buttons act only once per press: Touch calls Do when the finger lifts, however long the button was held. This is awkward for stepping controls such as the left and right arrows in the multiplayer avatar menu, where the player has to tap over and over to move through a list. I want an opt-in mode where holding the button repeats its action, after a short delay and then at a steady rate, until release. Buttons that do not opt in must behave exactly as they do today.

Today Touch handles three event types. Began shrinks the button and highlights it. Cancel restores it. Ended restores it and calls Do. There is no notion of time at all: a tap of a tenth of a second and a press of three seconds produce exactly one call to Do. For most menu buttons that is right. For buttons that step through something, like the arrows the avatar menu enables with leftArrow_.Enable(), it forces one tap per step. Nothing in the class gives a caller a way to ask for anything else.

The wanted behaviour is the usual auto-repeat. While the button is held past a first delay, Do fires once. It then fires again at a fixed interval until the button is released, cancelled or disabled. Because this changes how a button feels, it must be off by default. Every existing caller, from MainMenu's Init calls to SpellbookDialog's Disable(false), must see no difference.

I will expose the mode as three public fields next to the other public configuration (obj, method, parameter, focus): repeatWhileHeld, repeatDelay and repeatInterval, with defaults of false, 0.5 and 0.1 seconds. Public fields let designers switch it on in the inspector. Buttons built from code, which go through Init, also need a way in, so I will add a small helper that sets all three at once, with the same defaults as optional arguments.

The timing itself belongs in a coroutine started on Began. The class already leans on coroutines everywhere (TintTo, Floating, FadeTo, ScaleTo), so a WaitForSeconds loop fits its style. It needs IEnumerator, which means importing System.Collections next to UnityEngine. The alternative would be an Update method that compares Time.time with a recorded press time. That would run every frame on every menu button in the game, even when repeat is off. A coroutine costs nothing unless a repeating button is actually being held.

Stopping the coroutine is the delicate part. The code calls StartCoroutine with an enumerator and keeps no handle. It also still uses gameObject.active, which suggests an older engine where stopping a specific running routine is awkward. So I will not rely on StopCoroutine at all. A private integer token is bumped on every start and every stop. The coroutine captures the token it was started with, and its loop runs only while that token is still current and enabledButton is true. Any stop request therefore ends the loop at its next check, and a stale routine from an earlier press cannot keep firing after a new press starts another.

The release rule matters for correctness. If Ended still called Do after repeats had fired, a hold would always produce one extra step beyond what the player saw while holding. A private flag, repeated, is set just before each repeated Do. On Ended I read the flag, reset it, and call Do only if no repeat happened. Resetting it there, and again on Began and Cancel, matters because BattleButton drives Touch directly. A stray Ended without a matching Began must not inherit a stale flag and swallow a legitimate Do.

Two worked cases show the effect with repeatDelay 0.5 and repeatInterval 0.1. A press released after 0.2 seconds gives one Do on release, the same as today, because the coroutine is still inside its first wait when the token changes. A press held for one second currently gives a single Do on release. With the new lines it gives Do at roughly 0.5, 0.6, 0.7, 0.8 and 0.9 seconds (frame timing may add one more near 1.0), and nothing on release. With repeatWhileHeld left false, Began still bumps the token but starts no coroutine, repeated stays false, and Ended calls Do exactly as now.

Every path that ends a press or takes the button out of play has to stop the repeat. Cancel stops it and clears the flag. Disable stops it next to RemoveListener. That covers the case where Do itself disables the button, such as an arrow that reaches the end of its list: Disable bumps the token, and the loop also checks enabledButton. Hide stops it too. SetActive(false) already kills coroutines on the object, but bumping the token keeps the state tidy if the button is shown again mid-gesture. Destruction needs nothing extra, because coroutines die with the object.

The coroutine is started only when gameObject.activeInHierarchy is true. Unity refuses to start coroutines on inactive objects, and SetText already guards its fade the same way. The interval is clamped to a small positive minimum with Mathf.Max. A zero or negative repeatInterval set in the inspector would otherwise call Do on every frame and flood whatever the callback drives. The first delay is used as given, so a zero delay simply means the first repeat comes on the next frame.

Several things stay as they are. Selected and Focus on Began, and UnSelected and NoFocus on Ended and Cancel, keep their order. Do keeps its delegate, parameter and plain SendMessage order, and repeats go through the same Do, so subclasses that override it (MenuButtonOgmios calls Do itself) get repeats for free. The touch argument still gates focus only. The header comment at the top claims that Ended always calls Do, so I will amend it to describe the repeat mode and the skipped release call.

Subclasses such as Balloon override Focus and NoFocus and add their own Show overload, but probably not Touch. That should still be checked, since an override of Touch that skips base would simply never repeat, which is a safe failure. The new members are private except the three fields and the helper, and none of the existing public names or signatures change. Every call in other files keeps compiling and keeps getting what it gets now.

A test should pin down three things. With repeat off, one Began and one Ended give exactly one Do, whatever the hold time. With repeat on, a hold longer than the delay gives repeated calls and no call on release, while a release before the delay gives exactly one call. Disabling the button from inside the action, or sending Cancel mid-hold, stops further calls, and the next ordinary tap calls Do once again.

@@ -3,9 +3,12 @@
  * registers an InputManager listener that forwards each event to Touch with touch set to true, and
  * Disable removes it and can grey the button out. On Began the button shrinks and highlights. On
  * Ended it scales back, unhighlights and calls Do, while Cancel does the same without Do. Do tries
- * the delegate first, then SendMessage with the parameter, then a plain SendMessage.
+ * the delegate first, then SendMessage with the parameter, then a plain SendMessage. When
+ * repeatWhileHeld is set, holding the button past repeatDelay calls Do, then again every
+ * repeatInterval until release, and a release after such repeats does not call Do once more.
  */
 using UnityEngine;
+using System.Collections;
 
 public class MenuButton : MonoBehaviour {
 
@@ -20,6 +23,26 @@
 
 	public bool focus = false;
 
+	/// <summary>
+	/// Opt-in auto-repeat: while held longer than repeatDelay seconds, Do is called and then called
+	/// again every repeatInterval seconds until the press ends, is cancelled or the button is disabled.
+	/// </summary>
+	public bool 			repeatWhileHeld	= false;
+	public float 			repeatDelay		= 0.5f;
+	public float 			repeatInterval	= 0.1f;
+
+	// Bumped on every start and stop, so a running repeat loop notices it is stale and ends.
+	private int 			repeatToken		= 0;
+	// True once a repeat has called Do during the current press, so the release does not call it again.
+	private bool 			repeated		= false;
+
+	public void SetRepeat(bool repeat, float delay = 0.5f, float interval = 0.1f) {
+		repeatWhileHeld = repeat;
+		repeatDelay     = delay;
+		repeatInterval  = interval;
+		if(!repeat) StopRepeat();
+	}
+
 	protected Transform image;
 
 	/// <summary>
@@ -67,6 +90,7 @@
 		changeColor = changeColorIn;
 		if(changeColor) StartCoroutine(TintTo.GetThis().Run(transform, 0, new Color(0.5f,0.5f,0.5f,0.753f), true, false));
 		NoFocus();
+		StopRepeat();
 		InputManager.GetThis().RemoveListener(this.gameObject);
 		enabledButton = false;
 	}
@@ -142,13 +166,19 @@
 			case InputManager.Type.Began:
 				Selected();
 				if(touch)Focus();
+				StartRepeat();
 				break;
 			case InputManager.Type.Ended:
+				StopRepeat();
 				UnSelected();
 				if(touch)NoFocus();
-				Do();
+				bool fired = repeated;
+				repeated = false;
+				if(!fired) Do();
 				break;
 			case InputManager.Type.Cancel:
+				StopRepeat();
+				repeated = false;
 				UnSelected();
 				if(touch)NoFocus();
 				break;
@@ -156,6 +186,7 @@
 	}
 
 	public virtual void Hide() {
+		StopRepeat();
 		gameObject.SetActive(false);
 	}
 
@@ -195,4 +226,26 @@
 	public void UnSelected() {
 		if(gameObject != null && activeAnimation && gameObject.activeSelf) CacheManager.GetThis().StartCoroutine(ScaleTo.GetThis().Run(transform.Find("button"), 0.04f, 1));
 	}
+
+	private void StartRepeat() {
+		repeated = false;
+		repeatToken++;
+		// Unity cannot start a coroutine on an inactive object.
+		if(repeatWhileHeld && gameObject.activeInHierarchy) {
+			StartCoroutine(RepeatWhileHeld(repeatToken));
+		}
+	}
+
+	private void StopRepeat() {
+		repeatToken++;
+	}
+
+	private IEnumerator RepeatWhileHeld(int token) {
+		yield return new WaitForSeconds(repeatDelay);
+		while(token == repeatToken && enabledButton) {
+			repeated = true;
+			Do();
+			yield return new WaitForSeconds(Mathf.Max(repeatInterval, 0.01f));
+		}
+	}
 }
